The folder navigation of the file player is covered by one test only: dropping a.mp4 and pressing next lands on b.mp4, with the previous button visible there. Nothing checks that previous actually goes back, that the first video offers no previous button and the last no next button, or that next keeps stepping through a folder of more than two videos. A break in any of these would go unnoticed. The suite should cover navigation in both directions and at both ends of the folder, and say so in the file's description.

The one folder test today creates a "films" directory under the host's data dir, copies the clip into it as a.mp4 and b.mp4, drops a.mp4, clicks the next button under mPreOrNextObj/mPreOrNextObjList[0], and checks three things in a single screen dump: mFileName reads "b.mp4", the previous button's path is present, and the panorama line shows the texture at 128x64. That is the only thing the file says about moving between videos, and it only covers one direction from one starting point.

The gaps follow from that. The previous button is asserted to exist on b.mp4 but is never clicked, so a previous button that does nothing, or that reopens b.mp4, passes. The edges are not pinned at all: the test's own comment says the previous button shows on b.mp4 "since a.mp4 comes before it", which implies that on a.mp4, with nothing before it, the button should not show, and symmetrically that on b.mp4 the next button should not show. Nothing asserts either. And with only two files, "next" can never be tested from a video that has neighbours on both sides, nor can a second step be tested.

So the work is a small set of navigation tests plus the plumbing that makes them cheap to write. Every one of them needs the same setup as the existing test: a folder under the data dir holding copies of the clip under chosen names. Copying that block into each test would repeat the directory creation and the File.Copy calls four times, so I take it into a static helper at the bottom of the class, next to Between, that takes the host and the names as a params array, copies the clip under each name in the order given, and returns the folder's full path. The existing test then calls it with "a.mp4" and "b.mp4" and gets exactly the folder it builds today.

The long button path also repeats. Player + "mPreOrNextObj/mPreOrNextObjList[0]/" appears in the click and in the assertion now and will appear in almost every line of the new tests. A const beside Player, in the same style as Player itself, keeps the scripts readable. The existing test switches to it; since the constant concatenates to the very same strings, its click target and its Contains check are unchanged, so no check is loosened.

The first new test goes back. With a.mp4 and b.mp4 in the folder it drops a.mp4 and dumps, clicks next and dumps, clicks previous and dumps. The three dumps are split on "\nAppMain\n" the way PauseHoldsThePositionAndTheSliderSeeks and MissingVideoShowsTheErrorDialogWhoseOkGoesHome already do, so parts[1], parts[2] and parts[3] are the three screens in order. The assertions are mFileName reading "a.mp4", then "b.mp4", then "a.mp4" again, and the panorama line at 128x64 in the last dump, so a previous button that changes the name but leaves no picture is caught too.

The second new test checks the edges with the same two-file folder. Dropping a.mp4 and dumping, then clicking next and dumping, gives one screen for each end. On a.mp4 the previous button's path must be absent and the next button's present; on b.mp4 the reverse. The dump prints objects by path, and the existing test already relies on the presence of the previous button's path meaning that it shows, so absence from the dump is the matching way to say a button is hidden. I use DoesNotContain on the per-dump part rather than the whole output, because the whole output contains both screens and would always hold both paths.

The third new test uses three files, a.mp4, b.mp4 and c.mp4, copied in that order. It drops a.mp4, clicks next and dumps, clicks next again and dumps. In the first dump mFileName reads "b.mp4" and both buttons are present, since b.mp4 has a neighbour on each side; in the second it reads "c.mp4". This is the only case where next is pressed twice, so an implementation that, say, always jumped to the second file in the folder, or that recomputed the neighbours from the originally dropped file rather than the current one, would fail here while passing the two-file tests.

I considered a test that copies files out of name order to pin how the folder is sorted. The existing comment only says next picks b.mp4 "by its place in the folder", and the order a directory listing returns is not fixed across file systems, so asserting a sort rule would be asserting something the file gives no grounds for. Copying in name order keeps the creation order and the name order the same, so the tests hold whichever of the two the player uses.

A worked example of the split, for the back-and-forth test: the script issues three screen commands, each dump contains one AppMain line, so splitting on "\nAppMain\n" yields four parts. parts[0] is whatever the host printed before the first dump, parts[1] holds the dump taken 0.8 seconds after dropping a.mp4 and contains Player + "mFileName  [text \"a.mp4\"]", parts[2] holds the dump after next with "b.mp4", and parts[3] the dump after previous with "a.mp4" again. Under the present code there is no such test at all; the only dump about a folder is the single one after next, where the whole output is searched.

For the edge test, the same split gives parts[1] and parts[2]. On a correct player, parts[1] contains PreOrNext + "mNextBtn[0]" and lacks PreOrNext + "mPreBtn[0]"; parts[2] contains PreOrNext + "mPreBtn[0]" and lacks PreOrNext + "mNextBtn[0]". If the player showed both buttons everywhere, the existing test would still pass, since it only asks for presence, while the new one fails on the first DoesNotContain.

The waits follow the existing test's 0.8 seconds after each drop and click, which is what it already needs for the name and texture to settle; a shorter wait would invite flakiness, and a longer one would only slow the suite. Each test uses its own TestHost in a using block, so each gets a fresh data dir and the fixed "films" folder name the helper creates cannot collide between tests.

The descriptions need mending as well. The header comment lists what the tests look at and mentions nothing about folders, and the one-line class comment enumerates the areas covered, ending with errors. Both get a mention of next and previous within a folder, so that the summary stays true once these tests exist.

Nothing outside the tests changes: the helper and the constant are private to the class, Between is untouched, and no assertion in the existing tests is removed or weakened; the folder test keeps all three of its checks, merely spelled through the constant and the helper.

@@ -4,7 +4,9 @@
  * progress texts, and the info panel fields. Several tests split one run's output on the AppMain
  * line to compare successive screen commands. Two tests call a decoder's frame callback directly
  * through Decode, handing over a frame of a new size, and check that the texture or the reported
- * width follows it.
+ * width follows it. The folder tests copy the clip under chosen names into a folder of the data
+ * dir and step through it with the next and previous buttons, checking the file name and which
+ * of the two buttons each video shows.
  */
 using System;
 using System.IO;
@@ -15,10 +17,12 @@
 
 namespace PiPlayer.Tests
 {
-    // Video files through the file player stand-in: play, times, pause and seek, end and loop, info, errors.
+    // Video files through the file player stand-in: play, times, pause and seek, end and loop, info, errors,
+    // next and previous in a folder.
     public class VideoTests
     {
         const string Player = "UI/PIMainNavView/PlayerView/";
+        const string PreOrNext = Player + "mPreOrNextObj/mPreOrNextObjList[0]/";
         /// <summary>
         /// The assertions expect this clip to decode as 128x64, last two seconds and run at 10 fps.
         /// </summary>
@@ -161,16 +165,68 @@
         {
             using (var host = new TestHost())
             {
-                string dir = Directory.CreateDirectory(Path.Combine(host.DataDir, "films")).FullName;
-                File.Copy(Clip, Path.Combine(dir, "a.mp4"));
-                File.Copy(Clip, Path.Combine(dir, "b.mp4"));
+                string dir = Folder(host, "a.mp4", "b.mp4");
                 // a.mp4 and b.mp4 are both copies of the clip, so the next button must pick b.mp4
                 // by its place in the folder.
-                string screen = host.Run("drop " + Path.Combine(dir, "a.mp4") + "\nwait 0.8\nclick " + Player + "mPreOrNextObj/mPreOrNextObjList[0]/mNextBtn[0]\nwait 0.8\nscreen\nquit");
+                string screen = host.Run("drop " + Path.Combine(dir, "a.mp4") + "\nwait 0.8\nclick " + PreOrNext + "mNextBtn[0]\nwait 0.8\nscreen\nquit");
                 Assert.Contains(Player + "mFileName  [text \"b.mp4\"]", screen);
                 // On b.mp4 the previous button shows, since a.mp4 comes before it.
-                Assert.Contains(Player + "mPreOrNextObj/mPreOrNextObjList[0]/mPreBtn[0]", screen);
+                Assert.Contains(PreOrNext + "mPreBtn[0]", screen);
                 Assert.Contains("pano PIPanoView mode EPM_SPHEREASTEROID texture 128x64", screen);
+            }
+        }
+
+        [Fact]
+        public void PreviousVideoInTheSameFolderPlaysAgain()
+        {
+            using (var host = new TestHost())
+            {
+                string dir = Folder(host, "a.mp4", "b.mp4");
+                // Dumps on a.mp4, on b.mp4 after next, and back on a.mp4 after previous.
+                string screen = host.Run("drop " + Path.Combine(dir, "a.mp4") + "\nwait 0.8\nscreen\nclick " + PreOrNext + "mNextBtn[0]\nwait 0.8\nscreen\nclick " + PreOrNext + "mPreBtn[0]\nwait 0.8\nscreen\nquit");
+                // parts[1] to parts[3] are the three dumps in order.
+                string[] parts = screen.Split("\nAppMain\n");
+                Assert.Contains(Player + "mFileName  [text \"a.mp4\"]", parts[1]);
+                Assert.Contains(Player + "mFileName  [text \"b.mp4\"]", parts[2]);
+                Assert.Contains(Player + "mFileName  [text \"a.mp4\"]", parts[3]);
+                // The video gone back to decodes again, at the clip's size.
+                Assert.Contains("pano PIPanoView mode EPM_SPHEREASTEROID texture 128x64", parts[3]);
+            }
+        }
+
+        [Fact]
+        public void FirstAndLastVideosOfTheFolderHideTheButtonThatLeadsOut()
+        {
+            using (var host = new TestHost())
+            {
+                string dir = Folder(host, "a.mp4", "b.mp4");
+                // Dumps on a.mp4, the first video, and on b.mp4, the last, after next.
+                string screen = host.Run("drop " + Path.Combine(dir, "a.mp4") + "\nwait 0.8\nscreen\nclick " + PreOrNext + "mNextBtn[0]\nwait 0.8\nscreen\nquit");
+                string[] parts = screen.Split("\nAppMain\n");
+                // Nothing comes before a.mp4, so only next shows.
+                Assert.DoesNotContain(PreOrNext + "mPreBtn[0]", parts[1]);
+                Assert.Contains(PreOrNext + "mNextBtn[0]", parts[1]);
+                // Nothing comes after b.mp4, so only previous shows.
+                Assert.DoesNotContain(PreOrNext + "mNextBtn[0]", parts[2]);
+                Assert.Contains(PreOrNext + "mPreBtn[0]", parts[2]);
+            }
+        }
+
+        [Fact]
+        public void NextStepsOnFromTheVideoNowPlaying()
+        {
+            using (var host = new TestHost())
+            {
+                string dir = Folder(host, "a.mp4", "b.mp4", "c.mp4");
+                // Two presses of next from a.mp4, with a dump after each.
+                string screen = host.Run("drop " + Path.Combine(dir, "a.mp4") + "\nwait 0.8\nclick " + PreOrNext + "mNextBtn[0]\nwait 0.8\nscreen\nclick " + PreOrNext + "mNextBtn[0]\nwait 0.8\nscreen\nquit");
+                string[] parts = screen.Split("\nAppMain\n");
+                // b.mp4 sits between the other two, so both buttons show on it.
+                Assert.Contains(Player + "mFileName  [text \"b.mp4\"]", parts[1]);
+                Assert.Contains(PreOrNext + "mPreBtn[0]", parts[1]);
+                Assert.Contains(PreOrNext + "mNextBtn[0]", parts[1]);
+                // The second press moves on from b.mp4, not from the dropped a.mp4.
+                Assert.Contains(Player + "mFileName  [text \"c.mp4\"]", parts[2]);
             }
         }
 
@@ -183,5 +239,15 @@
             int i = screen.IndexOf(line);
             return i < 0 ? null : screen.Substring(i, screen.IndexOf('\n', i) - i);
         }
+
+        // Copies the clip into a films folder of the host's data dir under each name, in the order
+        // given, and returns the folder's full path.
+        static string Folder(TestHost host, params string[] names)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(host.DataDir, "films")).FullName;
+            foreach (string name in names)
+                File.Copy(Clip, Path.Combine(dir, name));
+            return dir;
+        }
     }
 }
